Diagnostics for the sync device are only defined for three statuses: configure, operational and connection lost. In any other status the item list is whatever was there before, so a device that has just left operation can still be offered site, monitor and active alarm diagnostics, and the outcome depends on the order of earlier requests.

Please support diagnostics in every status. A status without its own rule should offer the system and event items, the same as a lost connection. The lists for the three statuses handled today, including their order, must stay as they are.

BuildItemsByState switches on _syncDevice.Status and assigns _diagnosticItems in two places. The configure and operational cases share a list of five items, and the connection lost case gets a list of two. There is no default section, and the comment above the switch says openly that any other status keeps the previous _diagnosticItems. That means the method has no answer for those statuses and quietly reuses an old one.

This matters because the manager outlives a single request. SyncDataLayer creates one SyncDiagnosticManager on first access and returns the same instance afterwards, so the field carries its value from one request to the next. The items offered for a status without a case therefore depend on which status the device had earlier. On the very first request they depend on whatever the field held before, which is probably set up in the base class and would have to be checked there.

Two sequences show the effect. Suppose the device is operational for the first request and in a status without a case for the second. Today the second request keeps the five items: system, events, site, monitor and active alarms. If the first request found the connection lost instead, the same second status yields only system and events. With the new lines both sequences give system and events for the second request, because the result follows from the current status alone.

I choose the system and event items for the remaining statuses because the existing code already treats them as the common ground. They appear in both lists, and they are all that is left when the connection is lost. An empty list would take away diagnostics just when the device is in an unusual state. The full list would promise site, monitor and alarm data for a status in which nothing here says the device can supply it. If one of the remaining statuses later turns out to deserve the full list, it only needs a case label next to the operational one.

A default section that assigns the field would be enough to fix the behaviour, but I prefer that BuildItemsByState returns the list and the caller assigns it. With a return type, the compiler rejects any path that produces no list, so this gap cannot come back unnoticed when somebody edits the switch. The call also shows directly that _diagnosticItems is replaced on every request. The method is private, so its new signature concerns nobody outside the class. I keep it reading _syncDevice.Status itself, since that needs no change to how the status is passed around.

Adding a third list literal would repeat the system and event pair once more. Instead, one helper creates those two items and a second helper starts from that result and adds site, monitor and active alarms. The order for a configuring or operational device stays system, events, site, monitor, active alarms, and a lost connection still gives system and events. I leave the connection lost label in place beside default, although default alone would cover it, because it documents a status that was considered deliberately. Both helpers build new item objects on each call, as the present list initialisers do, so no item is shared between requests.

The visible difference is limited to statuses without a case. Someone who requests diagnostics in such a status after an operational one now sees two items where five were kept before. That is the point of the change, and I also state the rule in the header comment, which so far only says that the item list comes from the status. The comment about keeping the previous items becomes false and has to be replaced.

A test should use a single manager instance and change the device status between requests, because a fresh instance per status would miss the carried-over list. It should pin the item types and their order for configure, operational and connection lost. For a status without a case, it should expect system and events after an operational request, after a lost connection, and as the first request of all.

@@ -2,6 +2,7 @@
  * Builds diagnostic data for a single sync device. The item list comes from the device's status,
  * and the shared DesiredCpesList is replaced by a list holding only that device, so entry 0 is the
  * sync device. The result goes to the callback before the method returns.
+ * A configuring or operational device gets the full item list, any other status the basic one.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -23,7 +24,7 @@
 
             var diagnosticData = new DiagnosticData();
 
-            BuildItemsByState();
+            _diagnosticItems = BuildItemsByState();
 
             // The shared list is replaced through the _desiredCpesList field and then filled
             // through the DesiredCpesList property.
@@ -38,33 +39,39 @@
             callback(new AsyncResponceEventArgs<IDiagnosticData>(diagnosticData));
         }
 
-        private void BuildItemsByState()
+        private List<IDiagnosticItem> BuildItemsByState()
         {
-            // Only Configure, Operational and ConnectionLost are handled; any other status keeps
-            // the previous _diagnosticItems.
+            // Every status yields a new list, so the result never depends on an earlier request.
             switch ( _syncDevice.Status )
             {
                 
                 case BLConsts.eBtsStates.enDSOper_DeviceConfigure: //"Configure"
                 case BLConsts.eBtsStates.enDSOper_DeviceOperational:
-                    _diagnosticItems = new List<IDiagnosticItem>
-                                           {
-                                               new SystemDiagnosticItem(),
-                                               new EventsDiagnosticItem(),
-                                               new SiteDiagnosticItem(),
-                                               new MonitorDiagnosticItem(),
-                                               new ActiveAlarmsDiagnosticItem(),
-                                           };
-                    break;
-                // A lost connection leaves only the system and event items.
+                    return CreateFullItems();
+                // A lost connection leaves only the system and event items, and so does any
+                // status without a case of its own.
                 case BLConsts.eBtsStates.enDSOper_DeviceConnectionLost:
-                    _diagnosticItems = new List<IDiagnosticItem>
-                                           {
-                                               new SystemDiagnosticItem(),
-                                               new EventsDiagnosticItem(),
-                                           };
-                    break;
+                default:
+                    return CreateBasicItems();
             }
+        }
+
+        private static List<IDiagnosticItem> CreateBasicItems()
+        {
+            return new List<IDiagnosticItem>
+                       {
+                           new SystemDiagnosticItem(),
+                           new EventsDiagnosticItem(),
+                       };
+        }
+
+        private static List<IDiagnosticItem> CreateFullItems()
+        {
+            var items = CreateBasicItems();
+            items.Add(new SiteDiagnosticItem());
+            items.Add(new MonitorDiagnosticItem());
+            items.Add(new ActiveAlarmsDiagnosticItem());
+            return items;
         }
     }
 }
